DiaryUnlockables selects the active event array twice: once in GetEvent and once in GetEventsLength. Each is a switch over Level with a case for every level kind. The two switches already differ in small ways. One spells out INVALID_LEVEL and the other does not, and only some cases use `this.`. Adding a new level kind means updating both in step, and nothing warns if one is missed.

The level-to-array mapping should live in one place that both methods rely on. Every public result must stay exactly as it is today, including the null, zero and exception cases.

Today the class holds one event array per level kind. Two public methods pick among them by switching on Level. GetEvent returns the element at the index from the matching array, boxed as Enum. GetEventsLength returns that array's Length. Both list the same eight levels: mall, school, street, docks, shotengai, wilderness, basement and sewers. Anything else falls through, to null in GetEvent and to 0 in GetEventsLength. GetEventsLength also has an explicit INVALID_LEVEL case returning 0, which adds nothing beyond what the fall-through already does.

The weakness is that the mapping from a level to its array is written out twice. The two copies have already drifted in style: GetEvent reaches the basement and sewers arrays through `this.` and no other arrays, and only the length switch names INVALID_LEVEL. Nothing would fail to compile if a future level kind were added to one switch and not the other. The likely result would be a page whose length is counted but whose events come back null, or the reverse. The page set and the images array both depend on the two answers agreeing, since Images is read by the same index as the active event array.

I want a single private helper that names the active array once, and two thin public methods built on it. The arrays have different element types, each its own enum, so a generic helper cannot return them under one type. They do all share the base class System.Array, which is already reachable through the `using System` at the top of the file. So the helper hands back the array as Array. GetEvent reads it with GetValue and casts the result to Enum. GetValue returns the element already boxed as its own enum type, so the cast gives the same object the implicit conversion produces today.

The tricky part is keeping every edge case identical, and it decides the helper's shape. One option is a helper that returns the array, or null when the level has no array of its own. GetEventsLength would then need a null check to return 0, and that check would also swallow a matched level whose array field is null. Today that case throws a NullReferenceException in GetEventsLength, and the null-array case would quietly change. Another option is returning an empty array for unmatched levels. That would make GetEvent throw for HEART_LEVEL_UNLOCKS or INVALID_LEVEL instead of returning null, which is also a visible change. So the helper reports separately whether the level matched at all, through a bool result and an out parameter. An unmatched level yields false, and each public method returns its current fallback: null for GetEvent and 0 for GetEventsLength. A matched level yields true together with the field exactly as it stands, null included.

With that split, the failure modes line up with the current ones. Take a page whose Level is MALL_LEVEL_UNLOCKS and whose MallEvent holds the full enum range, as the scene setup builds it. GetEvent(0) today returns MallEvent[0] boxed as Enum. Under the new lines the helper yields MallEvent as an Array, and GetValue(0) returns the same boxed value. GetEventsLength returns MallEvent.Length in both versions.

Now take a page whose Level is HEART_LEVEL_UNLOCKS, which the scene setup does create for the concept-art-only page. Today neither switch has a case for it, so GetEvent returns null and GetEventsLength returns 0. The Images array sized from it is therefore empty. Under the new lines the helper returns false, so the results are again null and 0. INVALID_LEVEL follows the same path. Dropping its explicit case costs nothing, because its only effect was to return the same 0 as the fall-through.

Out-of-range indices need a check as well. Indexing an array with -1 or with Length throws IndexOutOfRangeException. Array.GetValue(int) throws the same exception type for an index outside the bounds of a single-dimensional array, so callers that expect the throw documented on GetEvent see no difference. For a matched level whose field is null, GetValue and Length on a null reference both throw NullReferenceException, as the direct indexing and Length do now.

Nothing else in the class depends on the switches. The public fields, the ArtRewardPair struct and IsOnlyConceptArt stay as they are, so serialized data and the callers that fill those fields keep working. The helper is private and the two public signatures are unchanged, so the scene setup and the page set's loop over Unlockables compile as before. The header comment says the two methods read only the array matching Level. That stays true, but I will note that the choice is now made in one place, so the comment keeps describing the design. The doc comments on GetEvent and GetEventsLength remain accurate as written.

A test should pin the equivalence down level by level. For each of the eight levels, build a page with the full enum arrays. Then check that GetEventsLength equals that level's array Length, and that GetEvent(i) equals the array's element i for every i. Set Level to INVALID_LEVEL and to HEART_LEVEL_UNLOCKS and assert null from GetEvent(0) and 0 from GetEventsLength. Finally, assert that an index equal to the length throws IndexOutOfRangeException, and that a matched level with a null array still throws rather than reporting zero events.

There is a small runtime cost from GetValue boxing through the Array API instead of typed indexing. The old code boxed into Enum anyway, and these methods run once per diary grid cell, so the cost does not matter. The gain is that a ninth level kind needs one new case in one switch, next to its field.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one diary level: the level tag, one event array per level kind, the images
  * shown for those events and the concept art pairs for later subpages. GetEvent and
- * GetEventsLength read only the event array that matches Level and ignore the rest.
+ * GetEventsLength both read only the event array that matches Level, chosen in one place,
+ * and ignore the rest.
  */
 using System;
 using UnityEngine;
@@ -46,26 +47,10 @@
 	/// </summary>
 	public Enum GetEvent(int index)
 	{
-		switch (Level)
-		{
-			case DreamUnlockables.DreamLevel.MALL_LEVEL_UNLOCKS:
-				return MallEvent[index];
-			case DreamUnlockables.DreamLevel.SCHOOL_LEVEL_UNLOCKS:
-				return SchoolEvent[index];
-			case DreamUnlockables.DreamLevel.STREET_LEVEL_UNLOCKS:
-				return StreetEvent[index];
-			case DreamUnlockables.DreamLevel.DOCKS_LEVEL_UNLOCKS:
-				return DocksEvent[index];
-			case DreamUnlockables.DreamLevel.SHOTENGAI_LEVEL_UNLOCKS:
-				return ShotengaiEvent[index];
-			case DreamUnlockables.DreamLevel.WILDERNESS_LEVEL_UNLOCKS:
-				return WildernessEvent[index];
-			case DreamUnlockables.DreamLevel.BASEMENT_LEVEL_UNLOCKS:
-				return this.BasementEvent[index];
-			case DreamUnlockables.DreamLevel.SEWERS_LEVEL_UNLOCKS:
-				return this.SewersEvent[index];
-		}
-		return null;
+		Array events;
+		if (!TryGetActiveEvents(out events))
+			return null;
+		return (Enum)events.GetValue(index);
 	}
 
 	/// <summary>
@@ -74,27 +59,46 @@
 	/// </summary>
 	public int GetEventsLength()
 	{
-		switch(Level)
+		Array events;
+		if (!TryGetActiveEvents(out events))
+			return 0;
+		return events.Length;
+	}
+
+	/// <summary>
+	/// Picks the event array that matches Level. Returns false for INVALID_LEVEL and any level
+	/// without an event array of its own; a matched level hands back its field as it stands.
+	/// </summary>
+	private bool TryGetActiveEvents(out Array events)
+	{
+		switch (Level)
 		{
 			case DreamUnlockables.DreamLevel.MALL_LEVEL_UNLOCKS:
-				return MallEvent.Length;
+				events = MallEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.SCHOOL_LEVEL_UNLOCKS:
-				return SchoolEvent.Length;
+				events = SchoolEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.STREET_LEVEL_UNLOCKS:
-				return StreetEvent.Length;
+				events = StreetEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.DOCKS_LEVEL_UNLOCKS:
-				return DocksEvent.Length;
+				events = DocksEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.SHOTENGAI_LEVEL_UNLOCKS:
-				return ShotengaiEvent.Length;
+				events = ShotengaiEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.WILDERNESS_LEVEL_UNLOCKS:
-				return WildernessEvent.Length;
+				events = WildernessEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.BASEMENT_LEVEL_UNLOCKS:
-				return BasementEvent.Length;
+				events = BasementEvent;
+				return true;
 			case DreamUnlockables.DreamLevel.SEWERS_LEVEL_UNLOCKS:
-				return SewersEvent.Length;
-			case DreamUnlockables.DreamLevel.INVALID_LEVEL:
-				return 0;
+				events = SewersEvent;
+				return true;
 		}
-		return 0;
+		events = null;
+		return false;
 	}
 }
